The title menu's intro repeats the same steps for every piece that bounces in: play the move sound, bounce the piece, then wait one second. The same text tween is also written out twice with only the height different. Adding or retiming a menu piece means copying these lines and keeping them in step by hand. The intro should read as a plain list of pieces and positions, with the same timing and sounds as now.

Four times in a row, `start_scene` runs the same three steps: `SolbeRel.play_sound ("move_sound")`, then either `VerticalItween_bounce` or `HorizontalItween_bounce` on a named object, then `yield return new WaitForSeconds (1f)`. The only things that change are the object name, the target position and the axis. Apart from that, `Start` and `move_text_back` each build the same `iTween.MoveTo` call on `GameObject.Find ("text")` with `easeOutBounce`. They differ only in the `y` value, 0f in one and 5.5f in the other. Because the copies are spelled out in full, changing the easing or the sound means editing every copy. It is easy to miss one, which would leave a piece out of step.

For the text, a small `move_text (float y)` method holds the tween. `Start` calls it with 0f and `move_text_back` calls it with 5.5f. `move_text_back` has to keep its name and signature because `Invoke ("move_text_back", 2.5f)` finds it by string. For the bounces, I want each step of the coroutine to be one line. One option is a nested coroutine started with `yield return StartCoroutine (...)`. That adds a coroutine object per step and can change the resume point by a frame, which I would rather not risk for an intro that is timed by hand.

The plan is a plain method `bounce_in (name, position, vertical)`. It plays the sound, runs the right bounce tween, and returns `new WaitForSeconds (1f)`. The coroutine then writes `yield return bounce_in ("title", 1.78f, true);`. The sound and tween still run right before the wait is yielded, exactly as the inline lines do now, so the timing is unchanged. A bool picks the axis. That is enough for the two cases the intro uses, and there is no need for a delegate or an enum.

Take the title step. Today it plays "move_sound", calls `VerticalItween_bounce ("title", 1.78f)` and waits one second. Under the new lines, `bounce_in ("title", 1.78f, true)` makes the same two calls in the same order and hands back a one-second wait, which the coroutine yields. For `rate_us` the call is `bounce_in ("rate_us", 3.8f, false)`, which calls `HorizontalItween_bounce ("rate_us", 3.8f)` and again yields one second. The final wait after `rate_us` is still there, so the coroutine ends at the same moment. The text still goes to y 0f at start and back to 5.5f after 2.5 seconds.

The summary comment on `start_scene` stays true: the four bounce moves still get one-second waits, in the same order. The earlier steps (the shakes, the size increase and the two `HorizontalItween` slides with their 1.5-second waits) differ from each other and stay inline. A check for the change would record the order and arguments of the `SolbeRel` calls and the wait lengths yielded by `start_scene`. It should confirm the sequence is title vertical 1.78, play vertical -1.07, more_games horizontal 1.74, rate_us horizontal 3.8, each preceded by "move_sound" and followed by one second.

@@ -13,14 +13,19 @@
 	void Start ()
 	{
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BottomCenter);
-		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.easeOutBounce));
+		move_text (0f);
 		Invoke ("move_text_back", 2.5f);
 		StartCoroutine (start_scene ());
 	}
 	
 	void move_text_back ()
 	{
-		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("y", 5.5f, "easetype", iTween.EaseType.easeOutBounce));
+		move_text (5.5f);
+	}
+	
+	void move_text (float y)
+	{
+		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("y", y, "easetype", iTween.EaseType.easeOutBounce));
 	}
 	
 	void Update ()
@@ -43,18 +48,26 @@
 		yield return new WaitForSeconds (1.5f);
 		SolbeRel.HorizontalItween ("char_2", -0.64f, 1.5f);
 		yield return new WaitForSeconds (1.5f);
+		yield return bounce_in ("title", 1.78f, true);
+		yield return bounce_in ("play", -1.07f, true);
+		yield return bounce_in ("more_games", 1.74f, false);
+		yield return bounce_in ("rate_us", 3.8f, false);
+	}
+	
+	/// <summary>
+	/// Plays the move sound and bounces the named object to position, with the vertical bounce
+	/// tween when vertical is true and the horizontal one otherwise. Returns the one-second wait
+	/// that follows each bounce in the intro.
+	/// </summary>
+	WaitForSeconds bounce_in (string name, float position, bool vertical)
+	{
 		SolbeRel.play_sound ("move_sound");
-		SolbeRel.VerticalItween_bounce ("title", 1.78f);
-		yield return new WaitForSeconds (1f);
-		SolbeRel.play_sound ("move_sound");
-		SolbeRel.VerticalItween_bounce ("play", -1.07f);
-		yield return new WaitForSeconds (1f);
-		SolbeRel.play_sound ("move_sound");
-		SolbeRel.HorizontalItween_bounce ("more_games", 1.74f);
-		yield return new WaitForSeconds (1f);
-		SolbeRel.play_sound ("move_sound");
-		SolbeRel.HorizontalItween_bounce ("rate_us", 3.8f);
-		yield return new WaitForSeconds (1f);
+		if (vertical) {
+			SolbeRel.VerticalItween_bounce (name, position);
+		} else {
+			SolbeRel.HorizontalItween_bounce (name, position);
+		}
+		return new WaitForSeconds (1f);
 	}
 	
 	void more_games ()
